The error configuration commands handle the same situations differently. When nothing suitable is selected, Trigger and Deactivate leave a busy pointer in place, and Download, Activate, Update and Unload never restore it at all. Update words its selection message without the closing period. EesPortOneClickDisconnect shows no busy pointer and lets exceptions reach its caller. Make all seven consistent: the normal pointer is back before any message they raise themselves and after success, failures are shown as messages, and the six single commands share one selection text. One-click disconnect should show the busy pointer while it works and keep its own text.

Download, Activate, Trigger, Update, Deactivate and Unload all have the same shape. Each casts SelectedItem to ErrorConfigurationModel, shows a message and returns if the cast gives null, calls one command on EESPortManagerViewCommands, and turns an exception into a message through FireDisplayMessageEvent. Only the command differs by intention. Because the shape is written out six times, the copies have drifted apart, and a user can notice the differences.

The first difference is the pointer. Trigger and Deactivate set Mouse.OverrideCursor to null after the catch block, but the return for a missing selection sits inside the try block and skips that line. Download, Activate, Update and Unload never touch the override. If a command sets a busy pointer and then throws, nothing in these four methods clears it. I infer that the commands probably do set one, since Trigger and Deactivate bother to reset it.

The second difference is the text. Five of the methods say "Please select an ErrorConfiguration." and Update says the same without the period. A comment there even points this out. I see no reason for Update to be special, so it should use the common text.

The third difference is the largest. EesPortOneClickDisconnect has no try block, so an exception from its work goes straight to whoever called it, while the six single commands report theirs as a message. It also never sets the wait cursor, although it can take a port through several states in one call and is the one method here most likely to keep the user waiting.

I could repair each method where it stands by moving a reset here and adding a catch there. That would remove today's differences but keep the cause, because the next command would again be a copy with its own small variations. One private method that owns the selection check, the error reporting and the pointer makes the behaviour the same by construction. Each public method then states only which command it runs.

That method is RunOnSelectedErrorConfiguration. It takes the command as an Action of ErrorConfigurationModel and the text for a missing selection as an optional second parameter, whose default is the sentence with the period. The text has to be a parameter because one-click disconnect says "No ErrorConfiguration is selected.", and I want that wording to stay. The public methods keep their names and their empty parameter lists, so existing calls compile unchanged.

I pass lambdas such as model => EESPortManagerViewCommands.DownloadErrorConfiguration(model) rather than bare method groups. A method group converts to Action only if the method returns void, whereas a lambda whose body is a call is accepted whatever the call returns. This way the code does not depend on the return types of the commands.

The order of the reset and the message matters. If FireDisplayMessageEvent leads to a modal box, which is likely, a reset placed after it would leave the busy pointer over the box until the user closes it. So the shared method clears the override before it fires a message, both for a missing selection and in the catch block. On success it clears the override right after the command returns.

Take Deactivate with a port node selected while Mouse.OverrideCursor is Cursors.Wait. At present the cast gives null, the message appears, the method returns from inside the try block, and the override is still Cursors.Wait. With the shared method the override becomes null first, then the same message appears, and no command runs. Update in the same situation also ends with a null override, and its text gains the period.

One-click disconnect needs slightly more care. It sets Cursors.Wait and hands its work to the shared method. The existing steps move into a private method, DisconnectStepByStep, which receives the selected error configuration. I prefer that to one long lambda, because the state checks stay readable as an ordinary method body and keep their order. Its parameter keeps the odd name selecteErrorConfigModel, so the statements inside do not have to change.

As a second example, suppose ParentErrorConfigurationsModel is null for the selected node. Reading ParentEESPortModel then throws a NullReferenceException, and at present the caller of EesPortOneClickDisconnect receives it. Afterwards the catch block in the shared method clears the pointer and passes the exception text to FireDisplayMessageEvent, and the call returns normally. That is a deliberate change for callers. Any host code that relies on catching an exception from this method still has to be checked, although that is probably rare for a user interface action.

There is one message inside the steps themselves, for a port that is already DISCONNECTED. Since the wait cursor is now set before the steps begin, that message would appear under a busy pointer that it does not have today. I therefore clear the override just before it fires. The text "The EESPort of selected ErrorConfiguration is in state eDISCONNECTED." and the condition that leads to it stay as they are.

The risk I see is a command that starts background work and returns while it still wants the busy pointer. Download, Activate, Update and Unload would now clear that pointer as soon as the call returns. Trigger and Deactivate already behave this way after their commands, so it matches existing practice, but it is worth checking whether any of the other four commands works like that.

A test should set Mouse.OverrideCursor to Cursors.Wait, call each of the seven methods without an error configuration selected, and expect a null override at the moment the message event fires, with the right text for each method. A second group should make the command throw and expect one message, a null override and no exception at the caller. For one-click disconnect, a port in DISCONNECTED should give its state message with a null override, and a step in any other state should see Cursors.Wait when it begins.

@@ -879,36 +879,53 @@
 
         #endregion
 
-        #region Download() 
-
-        /// <summary>
-        /// It is used for run to ErrorConfiguration download command
-        /// </summary>
-        public void Download()
-        {
-            try
-            {
-                // Only an ErrorConfigurationModel selection is accepted; a port node or any other
-                // node gets the "Please select" message.
+        #region RunOnSelectedErrorConfiguration()
+
+        /// <summary>
+        /// Runs a command on the selected error configuration. A missing selection or an exception
+        /// becomes a message, and the normal pointer is restored on every path.
+        /// </summary>
+        /// <param name="command">Command which gets the selected error configuration</param>
+        /// <param name="missingSelectionMessage">Text shown if no error configuration is selected</param>
+        private void RunOnSelectedErrorConfiguration(Action<ErrorConfigurationModel> command,
+            string missingSelectionMessage = "Please select an ErrorConfiguration.")
+        {
+            try
+            {
+                // A port node or any other node gives null here and gets the message.
                 var selectedErrorConfigModel = EesPortManagerViewTreeView.SelectedItem as ErrorConfigurationModel;
                 if (selectedErrorConfigModel == null)
                 {
-                    EESPortManagerModel.FireDisplayMessageEvent("Please select an ErrorConfiguration.",
-                       MessageBoxResult.OK);
+                    // Reset before the message, so no wait cursor stays up while it is shown.
+                    Mouse.OverrideCursor = null;
+                    EESPortManagerModel.FireDisplayMessageEvent(missingSelectionMessage, MessageBoxResult.OK);
                     return;
                 }
 
-                // Reached only with a non-null error configuration.
-                EESPortManagerViewCommands.DownloadErrorConfiguration(selectedErrorConfigModel);
+                command(selectedErrorConfigModel);
+                Mouse.OverrideCursor = null;
             }
             catch (Exception ex)
             {
+                Mouse.OverrideCursor = null;
                 EESPortManagerModel.FireDisplayMessageEvent(ex.Message, MessageBoxResult.OK);
             }
         }
 
         #endregion
 
+        #region Download() 
+
+        /// <summary>
+        /// It is used for run to ErrorConfiguration download command
+        /// </summary>
+        public void Download()
+        {
+            RunOnSelectedErrorConfiguration(model => EESPortManagerViewCommands.DownloadErrorConfiguration(model));
+        }
+
+        #endregion
+
         #region Activate() 
 
         /// <summary>
@@ -916,24 +933,7 @@
         /// </summary>
         public void Activate()
         {
-            try
-            {
-                // Same selection rule as Download.
-                var selectedErrorConfigModel = EesPortManagerViewTreeView.SelectedItem as ErrorConfigurationModel;
-                if (selectedErrorConfigModel == null)
-                {
-                    EESPortManagerModel.FireDisplayMessageEvent("Please select an ErrorConfiguration.",
-                         MessageBoxResult.OK);
-                    return;
-                }
-
-                // Activates the selected error configuration.
-                EESPortManagerViewCommands.ActivateErrorConfiguration(selectedErrorConfigModel);
-            }
-            catch (Exception ex)
-            {
-                EESPortManagerModel.FireDisplayMessageEvent(ex.Message, MessageBoxResult.OK);
-            }
+            RunOnSelectedErrorConfiguration(model => EESPortManagerViewCommands.ActivateErrorConfiguration(model));
         }
 
         #endregion
@@ -945,28 +945,7 @@
         /// </summary>
         public void Trigger()
         {
-            try
-            {
-
-                // Same selection rule as Download and Activate.
-                var selectedErrorConfigModel = EesPortManagerViewTreeView.SelectedItem as ErrorConfigurationModel;
-                if (selectedErrorConfigModel == null)
-                {
-                    EESPortManagerModel.FireDisplayMessageEvent("Please select an ErrorConfiguration.",
-                         MessageBoxResult.OK);
-                    return;
-                }
-
-                EESPortManagerViewCommands.TriggerErrorConfiguration(selectedErrorConfigModel);
-
-            }
-            catch (Exception ex)
-            {
-                EESPortManagerModel.FireDisplayMessageEvent(ex.Message, MessageBoxResult.OK);
-            }
-            // Reached after success or a caught exception, but not after the early return for a
-            // missing selection, because that return leaves from inside the try.
-            Mouse.OverrideCursor = null;
+            RunOnSelectedErrorConfiguration(model => EESPortManagerViewCommands.TriggerErrorConfiguration(model));
         }
 
         #endregion
@@ -978,24 +957,7 @@
         /// </summary>
         public void Update()
         {
-            try
-            {
-                // Unlike the other commands, this message has no closing period.
-                var selectedErrorConfigModel = EesPortManagerViewTreeView.SelectedItem as ErrorConfigurationModel;
-                if (selectedErrorConfigModel == null)
-                {
-                    EESPortManagerModel.FireDisplayMessageEvent("Please select an ErrorConfiguration",
-                         MessageBoxResult.OK);
-                    return;
-                }
-
-                // Updates the selected error configuration.
-                EESPortManagerViewCommands.UpdateErrorConfiguration(selectedErrorConfigModel);
-            }
-            catch (Exception ex)
-            {
-                EESPortManagerModel.FireDisplayMessageEvent(ex.Message, MessageBoxResult.OK);
-            }
+            RunOnSelectedErrorConfiguration(model => EESPortManagerViewCommands.UpdateErrorConfiguration(model));
         }
         #endregion
 
@@ -1006,25 +968,7 @@
         /// </summary>
         public void Deactivate()
         {
-            try
-            {
-                // Same selection rule as the other error configuration commands.
-                var selectedErrorConfigModel = EesPortManagerViewTreeView.SelectedItem as ErrorConfigurationModel;
-                if (selectedErrorConfigModel == null)
-                {
-                    EESPortManagerModel.FireDisplayMessageEvent("Please select an ErrorConfiguration.",
-                         MessageBoxResult.OK);
-                    return;
-                }
-
-                EESPortManagerViewCommands.DeactivateErrorConfiguration(selectedErrorConfigModel);
-            }
-            catch (Exception ex)
-            {
-                EESPortManagerModel.FireDisplayMessageEvent(ex.Message, MessageBoxResult.OK);
-            }
-            // As in Trigger, the early return inside the try skips this reset.
-            Mouse.OverrideCursor = null;
+            RunOnSelectedErrorConfiguration(model => EESPortManagerViewCommands.DeactivateErrorConfiguration(model));
         }
 
         #endregion
@@ -1036,24 +980,7 @@
         /// </summary>
         public void Unload()
         {
-            try
-            {
-                // Same selection rule; missing selections get a message and no command runs.
-                var selectedErrorConfigModel = EesPortManagerViewTreeView.SelectedItem as ErrorConfigurationModel;
-                if (selectedErrorConfigModel == null)
-                {
-                    EESPortManagerModel.FireDisplayMessageEvent("Please select an ErrorConfiguration.",
-                         MessageBoxResult.OK);
-                    return;
-                }
-
-                // Unloads the selected error configuration.
-                EESPortManagerViewCommands.UnloadErrorConfiguration(selectedErrorConfigModel);
-            }
-            catch (Exception ex)
-            {
-                EESPortManagerModel.FireDisplayMessageEvent(ex.Message, MessageBoxResult.OK);
-            }
+            RunOnSelectedErrorConfiguration(model => EESPortManagerViewCommands.UnloadErrorConfiguration(model));
         }
 
         #endregion
@@ -1127,22 +1054,26 @@
         /// </summary>
         public void EesPortOneClickDisconnect()
         {
-            // This method has no try/catch, so exceptions from the steps below reach the caller
-            // instead of becoming messages.
-            var selecteErrorConfigModel = this.EesPortManagerViewTreeView.SelectedItem as ErrorConfigurationModel;
-            if (selecteErrorConfigModel == null)
-            {
-                // This method never sets the wait cursor itself; this line only clears an override
-                // set elsewhere.
-                Mouse.OverrideCursor = null;
-                EESPortManagerModel.FireDisplayMessageEvent("No ErrorConfiguration is selected.", MessageBoxResult.OK);
-                return;
-            }
+            // The wait cursor is set before any work; RunOnSelectedErrorConfiguration resets it
+            // and reports exceptions from the steps as messages.
+            Mouse.OverrideCursor = Cursors.Wait;
+            RunOnSelectedErrorConfiguration(DisconnectStepByStep, "No ErrorConfiguration is selected.");
+        }
+
+        /// <summary>
+        /// Moves the port of the given error configuration from its current state towards
+        /// DISCONNECTED.
+        /// </summary>
+        /// <param name="selecteErrorConfigModel">Error configuration whose port is disconnected</param>
+        private void DisconnectStepByStep(ErrorConfigurationModel selecteErrorConfigModel)
+        {
             var eesPortModel = selecteErrorConfigModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel;
             // An already disconnected port only produces a message; the later checks do not match
             // it.
             if (eesPortModel.EESModelEESPortState == EesModelEesPortState.DISCONNECTED)
             {
+                // No step follows in this state, so the wait cursor ends before the message.
+                Mouse.OverrideCursor = null;
                 EESPortManagerModel.FireDisplayMessageEvent("The EESPort of selected ErrorConfiguration is in state eDISCONNECTED.",
                     MessageBoxResult.OK);
 
